Typing the PIN on a hardware keyboard is fragile. Any key other than Enter or backspace goes straight into the PIN. A letter, Escape or a modifier key adds text to the entry, and the next digit then sends a wrong PIN that counts toward the forced logout. There is also no way to back out from the keyboard. Only digit keys, including keypad digits, should reach the PIN.

Escape should clear a part-typed entry, or close the screen when the entry is empty. While the in-page fingerprint prompt is showing, Escape should dismiss it. Backspace must not touch the entry while a PIN check or scan is running.

Hardware key presses come in through `OnKeyUp`. It drops "\r", "\n" and "Enter". It then strips "Numpad" and "Num" from the text and treats "\b" or "Del" as backspace. Everything else goes unchanged to `OnPinButtonSelected`, which appends it to `pin` as long as `pin.Length` is below `Settings.DigitsInPin`. The inline comment says so directly: any other text is passed on unchanged as the selection. The on-screen keypad only ever produces single characters, but a keyboard can produce anything the platform reports for a key.

Take a 4-digit PIN with "12" already typed, and press "a". Today `pin` becomes "12a", and the label shows three filled positions and one empty. The next digit, say "7", makes `pin` "12a7". Its length now equals `digitsInPin`, so `TryLogin` runs. Opening secure storage with that value fails, and the catch block increments `Settings.FailedLoginAttempts`. With `MAX_FAILED_ATTEMPTS` at 3, two such slips followed by one honest typo log the user out.

Longer key names are worse. If the platform reports Escape as the text "Escape", then "12Escape" is eight characters. The `pin.Length < Settings.DigitsInPin` check stops any further presses. The `pin.Length == digitsInPin` check never matches, so no login runs either. `setPinTextLabel(8, -4)` draws eight filled dots, because the empty loop simply does not run for a negative count. The user has to backspace down to three characters, and whatever is left over then goes into the next login attempt.

The root cause is that `OnKeyUp` never decides what a PIN digit is. I want to add a small helper, `ToPinDigit`, that takes the key text after the prefix stripping. It returns the text only if it is exactly one character from '0' to '9', and null otherwise. I am deliberately not using `char.IsDigit`, because it accepts digits from other scripts that the stored PIN would never contain. A null result means the key is ignored completely: no append, no redraw, and `IsBusy` is left alone.

I am putting the filter in the keyboard path rather than in `OnPinButtonSelected`. The on-screen buttons feed `OnPinButtonSelected` with a character read from the image source. Changing what that method accepts would change the touch path, which works today and is not the problem. Keeping the check in `OnKeyUp` leaves taps exactly as they behave now.

The second gap is that the keyboard has no way out. The page already has `ClosePage`, which just pops the modal, and `DismissFingerprintPrompt`, which the prompt's dismiss button calls. Escape should reuse these rather than invent a new exit. It will do one of three things depending on state.

First, if `ScanningForFingerprint` is set and `DroidFingerprintPromptShown` is true, Escape calls `DismissFingerprintPrompt`, just as the in-page button does. If scanning is under way but the platform's own prompt is in use, the flag is false and Escape is ignored, since that prompt handles its own back action.

Second, outside scanning, Escape is ignored while `IsBusy` is set or `pinGrid.IsEnabled` is false. That is the window in which `TryLogin` is checking the PIN or enrolment is running on iOS. Popping the page from under that await could race with the navigation `TryLogin` does itself.

Third, in the idle state, Escape with digits typed clears the entry. Escape on an empty entry sets `IsBusy`, disables the grid and pops the modal. Setting those two before the await means a second quick Escape finds the page busy and does nothing, rather than popping a second time. Pressing Escape once to clear and again to leave matches how most PIN pads behave, and it keeps a single accidental Escape from discarding the whole screen.

Clearing the entry needs the same two statements the wrong-PIN path already uses: reset `pin` to "" and call `setPinTextLabel(0, digitsInPin)`. I am pulling those into a small `ClearPinEntry` method and using it both there and from the Escape handler. The wrong-PIN path keeps its `IsBusy = false` and `pinGrid.IsEnabled = true` lines. Inside `TryLogin` the parameter `pin` shadows the property, and the old code wrote `this.pin`. The helper writes the property from outside that scope, so the effect is identical.

Backspace has a related weakness on the keyboard path. `OnBackspaceButtonSelected` always ends with `IsBusy = false`. The on-screen delete button is probably disabled together with `pinGrid` during a login, but a hardware Del is not blocked. Pressing it mid-check removes a digit and clears `IsBusy`. The next digit key would then complete the PIN again and start a second `TryLogin` while the first is still awaiting. In `OnKeyUp` I will therefore only forward backspace when neither `ScanningForFingerprint` nor `IsBusy` is set. That is the same condition `OnPinButtonSelected` already applies to digits.

While gathering the key lists, I am moving the Enter, backspace and cancel texts into static arrays next to the other fields. The backspace list keeps "\b" and "Del" and adds "Backspace". The cancel list holds "Escape", "Esc" and the escape control character. Backspace is still matched after the "Numpad"/"Num" stripping, as today, so whatever reached backspace before still does. Enter is still matched on the raw text. Escape is matched on the raw text too; none of its names contain "Num", so the order does not matter there. The header comment currently says that hardware key presses feed `OnPinButtonSelected`, so it needs updating to say that only digit keys do, and what Escape does.

Under the new lines, the earlier examples behave as follows. With "12" typed, "a" leaves `pin` at "12" and the label unchanged. "Numpad7" still becomes "7", so `pin` becomes "127". Escape on "12" gives an empty `pin` and four empty positions. A second Escape closes the modal. A bare "Num" strips to an empty string. Today that appends nothing but still redraws and toggles `IsBusy`; now it is simply dropped.

One case I am leaving as it is. Dismissing the in-page prompt while enrolment is still awaiting could lead `TryLogin`'s own catch to call `DismissFingerprintPrompt` again. That is probably already possible today through the dismiss button and the "BiometricCancelled" message, and Escape only adds another way to trigger the same routine. Changing how dismissal works is outside this feature.

A test should pin down several behaviours. Letter and modifier key texts never change `pin` or `Settings.FailedLoginAttempts`. "Numpad" and "Num" digits still append. Escape with a partial entry clears it without popping, and Escape on an empty entry pops exactly once even if pressed twice. Escape and backspace are both ignored while `IsBusy` is true during a PIN check. On Android with the in-page prompt showing, Escape dismisses it. With the platform prompt, Escape does nothing.

@@ -1,7 +1,9 @@
 /*
  * A PIN entry screen that checks the user's PIN and then enrols biometrics, shown as a modal page.
- * On-screen keypad taps and hardware key presses both feed OnPinButtonSelected, which builds up
- * pin and calls TryLogin once the configured digit count is reached. TryLogin checks the PIN by
+ * On-screen keypad taps and hardware digit keys both feed OnPinButtonSelected, which builds up
+ * pin and calls TryLogin once the configured digit count is reached. Other hardware keys never
+ * reach the PIN; Escape clears a part-typed entry, closes the screen when the entry is empty, and
+ * dismisses the in-page fingerprint prompt while it is showing. TryLogin checks the PIN by
  * opening secure storage with it, and any failure there counts as a wrong PIN; too many wrong PINs
  * log the user out. After a correct PIN it enrols biometrics, retrying on Android up to a
  * platform-specific limit. The failure counters live in Settings, while IsBusy,
@@ -40,6 +42,20 @@
         /// recursive TryLogin skips the PIN check, so a retry goes straight to enrolment.
         /// </summary>
         bool ScanningForFingerprint = false;
+        /// <summary>
+        /// Hardware key texts that are ignored outright.
+        /// </summary>
+        static readonly string[] EnterKeys = new string[] { "\r", "\n", "Enter" };
+        /// <summary>
+        /// Hardware key texts that remove the last digit, matched after the keypad prefixes are
+        /// stripped.
+        /// </summary>
+        static readonly string[] BackspaceKeys = new string[] { "\b", "Del", "Backspace" };
+        /// <summary>
+        /// Hardware key texts that cancel: clear a part-typed PIN, close the screen on an empty
+        /// entry, or dismiss the in-page fingerprint prompt while it is showing.
+        /// </summary>
+        static readonly string[] CancelKeys = new string[] { "Escape", "Esc", "\u001b" };
 
         public string BiometricAuthType
         {
@@ -127,6 +143,13 @@
             IsBusy = false;
         }
 
+        // Empties the typed PIN and redraws every position as empty
+        private void ClearPinEntry()
+        {
+            pin = "";
+            setPinTextLabel(0, digitsInPin);
+        }
+
         // We fill in how many characters there are e.g. '5' for '●●●○○'
         private void setPinTextLabel(int numFilled, int numEmpty)
         {
@@ -221,8 +244,7 @@
                         // from scratch.
                         IsBusy = false;
                         pinGrid.IsEnabled = true;
-                        this.pin = "";
-                        setPinTextLabel(0, digitsInPin);
+                        ClearPinEntry();
                         // Show another pin prompt
                         return;
                     }
@@ -417,6 +439,38 @@
         }
 
         /// <summary>
+        /// Handles Escape from a hardware keyboard. While the Android in-page fingerprint prompt is
+        /// showing it dismisses it, as the prompt's own button does. Otherwise a part-typed PIN is
+        /// cleared first, and a further Escape on an empty entry closes the screen. Ignored while
+        /// the PIN is being checked or enrolment is running.
+        /// </summary>
+        private async Task OnCancelKeySelected()
+        {
+            if (ScanningForFingerprint)
+            {
+                // The platform's own prompt handles its own back action
+                if (DroidFingerprintPromptShown)
+                {
+                    await DismissFingerprintPrompt();
+                }
+                return;
+            }
+            if (IsBusy || !pinGrid.IsEnabled)
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(pin))
+            {
+                ClearPinEntry();
+                return;
+            }
+            // Block further input so a second Escape can't pop the page twice
+            IsBusy = true;
+            pinGrid.IsEnabled = false;
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
         /// Plays success feedback and closes the modal.
         /// </summary>
         async void AuthorizationComplete_Clicked(object sender, EventArgs args)
@@ -485,26 +539,51 @@
         }
 
         /// <summary>
-        /// Maps hardware key presses onto the same paths as the on-screen keypad.
+        /// Maps hardware key presses onto the same paths as the on-screen keypad. Only digit keys
+        /// reach the PIN; Escape cancels and every other key is ignored.
         /// </summary>
         public override async void OnKeyUp(string text, string description)
         {
             // Ignore the enter key
-            if (new string[] { "\r", "\n", "Enter" }.Contains(text))
+            if (EnterKeys.Contains(text))
             {
                 return;
             }
-            // Strips the keypad prefixes, so "Numpad7" and "Num7" both become "7". Any other text
-            // is passed on unchanged as the selection.
+            if (CancelKeys.Contains(text))
+            {
+                await OnCancelKeySelected();
+                return;
+            }
+            // Strips the keypad prefixes, so "Numpad7" and "Num7" both become "7".
             text = text.Replace("Numpad", "").Replace("Num", "");
-            if (text == "\b" || text == "Del")
-            {
-                OnBackspaceButtonSelected();
+            if (BackspaceKeys.Contains(text))
+            {
+                // Not while a PIN is being checked or a fingerprint scanned, so backspace can't
+                // reopen the entry underneath a login attempt
+                if (!ScanningForFingerprint && !IsBusy)
+                {
+                    OnBackspaceButtonSelected();
+                }
                 return;
-            } else
-            {
-                await OnPinButtonSelected(text);
-            }
+            }
+            // Letters, symbols and modifier keys are dropped rather than added to the PIN
+            string digit = ToPinDigit(text);
+            if (digit != null)
+            {
+                await OnPinButtonSelected(digit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key text if it is a single 0-9 character, otherwise null.
+        /// </summary>
+        private static string ToPinDigit(string text)
+        {
+            if (text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+            {
+                return text;
+            }
+            return null;
         }
     }
 }
